Vendor plugins that ship their code as .NET assemblies do not work the way DE plugins do. When an API name is looked up, the .dll and .exe files in the DE plugin directory are loaded into the process, but those in the vendor plugin directory never are, so a vendor manifest can name a class that is not available. Vendor assemblies should be loaded too, once per loader, when a lookup gets as far as the vendor directory. Each should be logged as loaded or invalid just like DE ones, and a bad file must not stop the others. DE plugins must keep precedence.

The lookup handles two plugin directories, and the comment above the vendor half says that the steps are the same as for the DE half. For assemblies that is not true. The DE half calls listAssemblies on peltevikPluginDir, passes every file to Assembly.LoadFrom and then sets loaded. The vendor half goes straight to listArchives on vendorPluginDir, so a .dll or .exe lying beside a vendor archive is ignored.

The effect is an API that is found by name but probably cannot be built. A vendor manifest can map a key to a class, and the lookup can return that class name, yet nothing in this step has brought the assembly holding the class into the process. The construction code records a "no class" error naming the class, and I expect that is where such a plugin ends up. The same pair of files placed in the DE directory would have had its assembly loaded first, so the difference comes only from which directory the plugin sits in.

Take a loader whose DE plugin directory is empty and whose vendor directory holds charts.zip, Charts.dll and setup.exe, where setup.exe is a native program. On a lookup that the core manifest does not satisfy, the present code lists assemblies in the DE directory, gets none, runs the loop zero times and sets loaded to true. It then moves on to the vendor archives. Charts.dll is never passed to LoadFrom, and no later lookup gives it another chance, because the only loading step is already marked as done and looked at the other directory anyway.

With the new code the first part runs the same way, but the vendor half then begins by loading from vendorPluginDir. Charts.dll is loaded and the log gets "Successfully loaded " followed by the assembly's name. setup.exe throws inside LoadFrom, the log gets its path followed by " is not a valid .NET assembly", and the loop carries on. Only after that are the vendor archives listed, so by the time charts.zip can match, its assembly is in the process. A second lookup that reaches this point finds vendorLoaded true and loads nothing again.

The simplest alternative is to load both directories under the existing loaded flag, right where the DE assemblies are handled now. I decide against it because that point is reached before any DE archive has been examined. Vendor code would then be pulled into the process even for names that a DE plugin goes on to satisfy. DE plugins are meant to come first, and loading vendor assemblies only once the DE archives have failed to match keeps to that order and keeps a DE-only session free of vendor code.

That choice is why a second flag is needed. The loaded flag is set during the DE step, so testing it in the vendor half would always find it true and skip the work. Changing what loaded means is also unattractive, since the field is public and something else may read it. It stays as it is, and vendorLoaded is private and starts as false in the constructor beside it.

The loop itself moves into one method, loadAssemblies, which takes the directory. Copying it into the vendor half would work, but the two halves already differ, and a shared body means the path building, the catch and both log messages cannot differ between them. For the DE directory the calls happen in the same order with the same texts, and loaded is still set straight after the loop.

Failure handling follows the DE rule: the flag is set after the loop whether or not every file loads, so a broken vendor file is logged once per loader and not on every lookup. The catch stays around the single LoadFrom call, so one bad file cannot hide the good ones after it. A vendor directory that does not exist should give listAssemblies nothing to return, and probably yields an empty array as it does for the DE side; that is worth confirming. If the same assembly sits in both directories, the DE copy is offered first, and the runtime probably settles on that one.

One side effect is deliberate. A name that nothing matches also reaches the vendor half, so the first such lookup loads the vendor assemblies even though it ends without a class. The DE directory already behaves like that for any name missing from the core manifest. Waiting for a vendor archive to match would avoid it, but the vendor half would then follow a different rule from the one its comment claims.

A test should put a small valid assembly and a file of junk bytes with a .dll extension in the vendor directory, look up a name that only the vendor manifest lists, and check that the valid assembly is among those loaded in the process and that both log messages appear. A second vendor lookup should add neither message again. Another case should resolve a name from a DE archive on a fresh loader and check that the vendor assembly has not been loaded, which pins down the reason for keeping the two flags apart.

@@ -47,6 +47,11 @@
 		private Hashtable pluginTable;
         [JavaFlags(0)]
 		public bool loaded;
+		/// <summary>
+		/// Set once the vendor plugin directory's assemblies have been loaded; kept apart from
+		/// loaded because that directory is reached only when no DE plugin archive matches.
+		/// </summary>
+		private bool vendorLoaded;
         [JavaFlags(0)]
 		public ApiLoader(string peltevikRoot, string vendor, string webtarget, string topMapPath, string hostId, MapArgs mapArgs, MetaFrame mf, string tmpDir, MapApi mapi)
 		{
@@ -57,6 +62,7 @@
 			this.vendorPluginDir = null;
 			this.tempDir = null;
 			this.loaded = false;
+			this.vendorLoaded = false;
 			this.peltevikRoot = peltevikRoot;
 			this.vendor = vendor;
 			this.webtarget = webtarget;
@@ -179,24 +185,7 @@
 			// skipped, and the flag is set regardless.
 			if (!this.loaded)
 			{
-				string[] assemblies = apiLoader.listAssemblies(this.peltevikPluginDir);
-				for (int i = 0; i < assemblies.Length; i++)
-				{
-					string assemblyPath = new StringBuffer().append(new StringBuffer().append(this.peltevikPluginDir).append(File.separator).ToString()).append(assemblies[i]).ToString();
-					Assembly assembly = null;
-					try
-					{
-						assembly = Assembly.LoadFrom(assemblyPath);
-					}
-					catch (System.Exception)
-					{
-						ApiLog.log.println(new StringBuffer().append(assemblyPath).append(" is not a valid .NET assembly").ToString());
-					}
-					if (assembly != null)
-					{
-						ApiLog.log.println(new StringBuffer().append("Successfully loaded ").append(assembly.ToString()).ToString());
-					}
-				}
+				apiLoader.loadAssemblies(this.peltevikPluginDir);
 				this.loaded = true;
 			}
 			// Archives are visited in the order File.list returns them, and the first archive
@@ -272,7 +261,13 @@
 				}
 			}
 			// The vendor directory is searched only after no DE plugin archive matched, so DE
-			// plugins take precedence; the steps are the same.
+			// plugins take precedence; the steps are the same, starting with the assemblies found
+			// beside the archives, which are loaded on the first lookup to get this far.
+			if (!this.vendorLoaded)
+			{
+				apiLoader.loadAssemblies(this.vendorPluginDir);
+				this.vendorLoaded = true;
+			}
 			archives = apiLoader.listArchives(this.vendorPluginDir);
 			for (int j = 0; j < archives.Length; j++)
 			{
@@ -373,6 +368,33 @@
 				return result;
 			}
 			return new string[0];
+		}
+
+		/// <summary>
+		/// Loads each .dll or .exe that listAssemblies finds in the directory into the process. A
+		/// file that fails to load is logged and skipped, so one bad file does not hide the rest.
+		/// </summary>
+		private void loadAssemblies(string pluginDir)
+		{
+			ApiLoader apiLoader = this;
+			string[] assemblies = apiLoader.listAssemblies(pluginDir);
+			for (int i = 0; i < assemblies.Length; i++)
+			{
+				string assemblyPath = new StringBuffer().append(new StringBuffer().append(pluginDir).append(File.separator).ToString()).append(assemblies[i]).ToString();
+				Assembly assembly = null;
+				try
+				{
+					assembly = Assembly.LoadFrom(assemblyPath);
+				}
+				catch (System.Exception)
+				{
+					ApiLog.log.println(new StringBuffer().append(assemblyPath).append(" is not a valid .NET assembly").ToString());
+				}
+				if (assembly != null)
+				{
+					ApiLog.log.println(new StringBuffer().append("Successfully loaded ").append(assembly.ToString()).ToString());
+				}
+			}
 		}
 
 		/// <summary>
